The FAQ can only be searched by question text, and only the first match comes back. A user looking for a term that appears only in an answer, or in several entries, finds nothing or misses entries. Keyword search should cover answers too and return every matching entry, best matches first.

The only search today is FindByQuestionContains. It returns null for a blank keyword. Otherwise it returns the first entry whose Question contains the keyword, ignoring case. That is enough when a caller wants one known entry, as the main page does when it looks up "denoiser". It does not work for a search box over the FAQ. Answers are never looked at, and every match after the first is lost.

Take two entries: {Question: "How to enable denoiser?", Answer: "Open settings"} and {Question: "Server?", Answer: "Use the denoiser setting"}. FindByQuestionContains("denoiser") returns only the first. FindByQuestionContains("settings") returns null, although the first answer contains the word. With the new Search, "denoiser" returns both entries: the first because its question matches, then the second because only its answer does. "settings" returns the first entry alone, because "denoiser setting" does not contain "settings".

I am adding a separate public Search method rather than widening FindByQuestionContains. Callers already depend on its exact contract: a single entry, matched by question only, with `!` used on the result. Changing that would quietly alter what the main page gets. The new method returns a fresh IReadOnlyList built from _entries. That matches how GetEntries hands out a list that later loads replace rather than mutate, so a result taken before Reload keeps its contents.

Ordering is the one design choice. Question hits are more relevant than answer hits, so I return question matches first and then answer-only matches. Each group keeps load order, and an entry that matches in both places is never listed twice. The null-safe, case-insensitive test goes into a small private helper, ContainsIgnoreCase, so both passes share it.

A blank or whitespace-only keyword returns an empty list, mirroring the null guard in FindByQuestionContains. As in that method, the keyword is not trimmed, so " denoiser" with a leading space only matches text that contains the space. Tests should pin down: answer-only matches are found; question matches come before answer-only ones; no entry appears twice; and a blank keyword gives an empty result, not every entry.

@@ -60,6 +60,23 @@
         return _entries.FirstOrDefault(e =>
             e.Question != null &&
             e.Question.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Case-insensitive search returning every entry whose question or answer contains the keyword.
+    /// Question matches come first, then answer-only matches, each group in load order.
+    /// A blank keyword returns an empty list.
+    /// </summary>
+    public IReadOnlyList<FaqEntry> Search(string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+            return Array.Empty<FaqEntry>();
+
+        var inQuestion = _entries.Where(e => ContainsIgnoreCase(e.Question, keyword));
+        var inAnswerOnly = _entries.Where(e =>
+            !ContainsIgnoreCase(e.Question, keyword) &&
+            ContainsIgnoreCase(e.Answer, keyword));
+        return inQuestion.Concat(inAnswerOnly).ToList();
     }
 
     private void LoadEntries()
@@ -145,6 +162,11 @@
         return true;
     }
 
+    private static bool ContainsIgnoreCase(string? text, string keyword)
+    {
+        return text != null && text.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Lets JSON keys differ in case from FaqEntry's property names and tolerates trailing commas
     /// in both sources.
